The example harness always builds the same view: a main camera at the origin with orthographic size 10, and exactly three frames. To see how the off-screen pins behave when the camera looks elsewhere, zooms in or out, or after more frames, one has to edit the source. The harness should accept optional camera position, camera size and frame count on the command line, mixed freely with the fighter positions. Defaults and current output stay as they are. Malformed input, including a missing option value, should still print the usage and exit with 1.

The harness parses every argument as an "x,y" pair with the invariant culture. Each good pair becomes a fighter's torso position. Any bad argument clears the list, which leads to the usage line and exit code 1. After that the scene is fixed. The camera is created with `orthographicSize = 10f` and never moved from where `new GameObject` puts it, and the frame loop runs `frame < 3`. Whether a pin shows depends on where a fighter sits relative to that one view. So the only thing a user can vary is fighter placement, and "near the edge" always means near the edge of a size-10 view at the origin.

I want three optional switches: `--camera x,y`, `--size s` and `--frames n`. Each takes the next argument as its value, and they may appear anywhere among the fighter arguments. With none of them the harness must behave exactly as now: origin, size 10, three frames.

Once options can sit among the fighters, the closing report breaks. It prints `args[c.playerID]` on the assumption, stated in its comment, that fighter i came from argument i. With `--size 20 5,0`, fighter 0's text is args[2], not args[0]. So I keep a list of the raw fighter texts next to `positions`, filled in the same order. The report reads from that list, and its comment changes to match. Keeping the raw text, rather than formatting the parsed Vector3, also keeps the report exactly as today, for example "1.5,2" stays "1.5,2".

The pair parsing is now needed in two places, for fighters and for `--camera`. I move it into a small static local function that returns whether both halves parsed and gives x and y through out parameters. It keeps the Split(',') length check and the invariant-culture comment. Top-level statements allow local functions, so this stays in the file's present form with no class to introduce. I use a plain indexed `for` loop instead of `foreach`, because an option has to consume the following argument.

Validation rules. An option at the very end with no value is malformed. `--size` must parse as a float and be greater than zero; that also rejects NaN, because the comparison is false. `--frames` must parse as an invariant-culture integer greater than zero, since zero frames would only report that no pins were ever created. Any failure does what the loop does today: clear `positions` and break, so the existing `Count == 0` check prints the usage and returns 1. I extend the usage text to list the three options, so the message still tells the user what is accepted. An option can repeat; the last value wins. That is harmless and not worth rejecting.

Other approaches I considered. Environment variables would keep args pure, but they would hide the setup from the printed usage. A fixed positional prefix would force users to restate defaults they don't want to change. Named switches fit the existing "one token per thing" style best.

For the camera, I set `cam.transform.position` to (camX, camY, 0). The camera is created the same way as now, so with no `--camera` it lands where it always did, at the origin. The size comes from `camSize`, which defaults to 10f. The scene comment, which currently says "a main camera at the origin, size 10", is rewritten to give those as defaults. The frame loop reads `frames` instead of 3, and the "A few frames" comment is reworded to match. The header comment at the top says "one fighter per argument", which stops being literally true, so it gets a short mention of the options.

Two worked examples. `0,0 15,0` today gives two fighters, a size-10 camera at the origin and three frames, then two report lines for "fighter 0 at 0,0" and "fighter 1 at 15,0". After the change the same input builds the same scene and prints the same lines, because no option is present and the labels list holds exactly "0,0" and "15,0". `--size 20 5,0` today fails at "--size": Split gives one part, the list clears, and the usage prints with exit 1. After the change it gives one fighter at (5,0), a camera of size 20 at the origin and three frames. The report reads "fighter 0 at 5,0", taken from the labels list and not from args[0], which is "--size".

Edge cases. `--frames` as the last argument sets value to null, fails, and prints the usage. `--camera 3` fails the pair check. `--size -1` and `--frames 0` fail their bounds. Arguments that are only options leave `positions` empty, so the usage prints, which is right because there is no fighter to report on. A fighter count past four still cycles slot colours as before; nothing there depends on argument positions, because `i` indexes `positions`.

A test of the harness should pin down a few things. Running with no options must match the current output for the same fighters. A missing or non-positive option value must produce the usage and exit 1. When an option comes before the fighters, each report line must name that fighter's own text.

@@ -1,5 +1,6 @@
 // Does the host's part, as BepInEx inside Stick Fight would, on the stand-ins in stubs/:
-// a scene with one fighter per argument (torso x,y in world units), the plugin loaded, a few frames run.
+// a scene with one fighter per x,y argument (torso x,y in world units), the plugin loaded, a few frames run.
+// Optional --camera x,y, --size s and --frames n change the camera and the frame count.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,30 +12,62 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Parses one "x,y" pair. Parsing uses the invariant culture, so "1.5,2" means x 1.5, y 2 under any locale.
+static bool TryParseXY(string text, out float x, out float y)
+{
+    var xy = text.Split(',');
+    x = y = 0f;
+    return xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+        && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+}
+
+// Options may come anywhere among the fighters and default to the scene this example always had.
+float camX = 0f, camY = 0f, camSize = 10f;
+int frames = 3;
 var positions = new List<Vector3>();
-foreach (var arg in args)
+// Each fighter's own argument text, in fighter order, for the report at the end.
+var labels = new List<string>();
+for (int a = 0; a < args.Length; a++)
 {
-    var xy = arg.Split(',');
+    var arg = args[a];
     float x, y;
-    // Any malformed argument empties the list so the usage is printed. Parsing uses the invariant
-    // culture, so "1.5,2" means x 1.5, y 2 under any locale.
-    if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-        || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+    bool ok;
+    if (arg == "--camera" || arg == "--size" || arg == "--frames")
+    {
+        // Each option takes the next argument as its value; a missing value counts as malformed.
+        string value = a + 1 < args.Length ? args[++a] : null;
+        if (value == null) ok = false;
+        else if (arg == "--camera") ok = TryParseXY(value, out camX, out camY);
+        else if (arg == "--size") ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out camSize) && camSize > 0f;
+        else ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0;
+    }
+    else
+    {
+        ok = TryParseXY(arg, out x, out y);
+        if (ok)
+        {
+            positions.Add(new Vector3(x, y, 0f));
+            labels.Add(arg);
+        }
+    }
+    // Any malformed argument empties the list so the usage is printed.
+    if (!ok)
     {
         positions.Clear();
         break;
     }
-    positions.Add(new Vector3(x, y, 0f));
 }
 if (positions.Count == 0)
 {
-    Console.WriteLine("usage: dotnet run --project example -- x,y [x,y ...]   (each a fighter's torso position in world units)");
+    Console.WriteLine("usage: dotnet run --project example -- [--camera x,y] [--size s] [--frames n] x,y [x,y ...]   (each x,y a fighter's torso position in world units)");
     return 1;
 }
 
-// The scene: a main camera at the origin, size 10, and one fighter per argument.
+// The scene: a main camera at --camera (the origin by default), size --size (10 by default),
+// and one fighter per x,y argument.
 var cam = new GameObject("Main Camera").AddComponent<Camera>();
-cam.orthographicSize = 10f;
+cam.transform.position = new Vector3(camX, camY, 0f);
+cam.orthographicSize = camSize;
 Camera.main = cam;
 var ch = new GameObject("ControllerHandler").AddComponent<ControllerHandler>();
 // Slot colours repeat past four fighters, so fighter 4 takes slot 0's colour again.
@@ -61,8 +94,8 @@
 var plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 Chainloader.PluginInfos[Plugin.Guid] = new PluginInfo { Instance = plugin };
 
-// A few frames: advance time, then LateUpdate on each live behaviour.
-for (int frame = 0; frame < 3; frame++)
+// The frames (three unless --frames says otherwise): advance time, then LateUpdate on each live behaviour.
+for (int frame = 0; frame < frames; frame++)
 {
     Time.frameCount++;
     Time.unscaledTime += 1f / 60f;
@@ -79,9 +112,9 @@
 foreach (var c in ch.players)
 {
     Image pin;
-    // playerID equals the fighter's index, and every argument became a fighter, so args[playerID]
-    // is that fighter's own argument.
-    var at = "fighter " + c.playerID + " at " + args[c.playerID];
+    // playerID equals the fighter's index, and labels holds the fighters' arguments in that order
+    // (options left out), so labels[playerID] is that fighter's own argument.
+    var at = "fighter " + c.playerID + " at " + labels[c.playerID];
     if (!pins.TryGetValue(c, out pin) || !pin.gameObject.activeSelf)
         Console.WriteLine(at + ": no pin");
     else
